Ordering guard_tower_item_info rows by two or more columns goes to the database on every call. It returns fresh copies instead of the cached rows, and can leave the cache only partly filled. Sorting by several columns should be answered from memory, returning the cached objects under the same rules as one-column ordering for filters, column names, text comparison and the null result for an empty table. Such a query must still find rows before the table is loaded. Order columns that do not exist should be ignored; with no usable column, rows keep cache order.

The ordered GetDataByQuery has two quite different personalities. With one order item it filters the cache and sorts the result in memory. With two or more it hands everything to SelectWhere and drains the reader through readData. Nothing in the signature tells a caller that adding a second sort column switches data source, and the consequences go beyond speed.

The first consequence is object identity. readData builds a new guard_tower_item_info_data for every row and puts that new object into the returned list, even when dataMap already holds an object for the id. LoadAllData, by contrast, puts one shared object in both dataMap and dataList. So the same logical row is the cached instance when I sort by one column and a detached copy when I sort by two.

The second consequence is worse. When the cache is empty, readData adds only the rows that matched the filter. Suppose the table holds id 1 (trader_id 2, hp_restore_tower 50), id 2 (trader_id 1, hp_restore_tower 30) and id 3 (trader_id 2, hp_restore_tower 80). A query for trader_id = 2 with two order columns leaves dataMap and dataList holding ids 1 and 3. The cache is no longer empty, but id 2 is missing, and any later lookup or in-memory query simply does not find it.

The program calls LoadAllData in StageBoot, and the two lookups I know of elsewhere go through GetDataById. None of those calls change shape. Still, GetDataById is exactly the kind of call that a half-filled cache misleads, so I want LoadAllData to be the only thing that fills the containers.

The reason for the database detour is visible in the sorting code: sortField is a single static FieldInfo, and AscSort and DescSort read it. There is nowhere to put a second column. The comparers themselves are fine for one field each, handling string, float and int, so I do not need new comparison logic. I need to hand the field in and walk several of them.

I therefore give AscSort and DescSort the field as their first parameter, keeping the name sortField so that their bodies stay valid. A small CompareByOrder goes through the columns and returns the first nonzero result. The ordered query collects the resolved fields and their directions into two local lists and sorts with an anonymous delegate over them. The static field goes away, and with it the need to set it just before each Sort.

An alternative is to keep the database path and make readData return dataMap[_id] instead of the new object. That fixes identity, but not the partial cache, and it still runs a query for a table that is already in memory. Another is to let the comparer overwrite the static sortField for each column. That is less change, but mutating shared state inside a running comparison is unpleasant, and passing the field is barely longer.

Take the three rows above, loaded, with an empty filter and the order trader_id ASC, hp_restore_tower DESC. Today the rows come back as ids 2, 3, 1, but each is a fresh copy, so the returned object for id 3 is not dataMap[3]. With the new code CompareByOrder puts id 2 first because 1 is below 2, then finds ids 1 and 3 equal on trader_id and lets DescSort put 80 ahead of 50. The order is again 2, 3, 1, and the objects are the cached ones.

A several-column query works today even before anything has been loaded, because it reads the database directly. I do not want to lose that, so when there are two or more order items and dataList is empty, the method calls LoadAllData first. With the trader_id = 2 example the result still contains ids 1 and 3, but the cache ends up with all three. One-column ordering keeps returning null on an empty cache, as it does now.

That load has two edges. If the table really is empty, a several-column query now returns null, the same as one-column ordering, where readData would return an empty list. And LoadAllData adds to the SortedList unconditionally, so a duplicate id throws, whereas readData tolerates it. The id is probably the table's key, so I accept that; a table with duplicates already fails in the normal load.

Moving the work into memory also means the in-memory rules apply. Column names go through GetField, which is case-sensitive, while SQL column names are not. An order direction counts as ascending only when it equals ASC ignoring case; anything else is descending. Strings are ordered by CompareTo, which follows the culture, where the database probably compares bytes. Filter operators that only SQL understands probably stop matching too. Having one set of rules regardless of the number of columns is the point, so I accept these differences openly.

Unknown column names need a decision. Today a name that matches no field leaves sortField null, and both comparers then return 1 for every pair, in either direction. That is not a consistent ordering, and List.Sort gives no guarantee about the outcome. With several columns it would also drown out the valid ones that follow. I skip such names while collecting the fields, which makes the null checks in the comparers unnecessary.

If no field is left, the method returns the filtered list without calling Sort at all. That matters because List.Sort is not stable: sorting with a comparer that always says equal may still shuffle a longer list. The same branch covers an empty order list, which currently fails on orderItem[0] once there is a cached result. For a single valid column the comparer returns exactly what AscSort or DescSort returns today, so its order, ties included, does not move.

With the branch gone, readData has no purpose and I remove it, along with the mentions of it and of SelectWhere in the comments. Tests should pin the 2, 3, 1 order and check that each returned object is the dataMap instance. They should also run a filtered two-column query on an empty cache and confirm that every row is cached afterwards. An unknown name placed before a valid one should not alter the valid ordering, and an order list made only of unknown names should leave the rows in dataList order.

@@ -3,9 +3,8 @@
  * sorted or paged queries against it. LoadAllData clears both static containers and refills them
  * from a full-table read, so in-memory queries only find rows after it has run. Queries take
  * parallel col/op/value arrays, test each cached row with IntJudge or StringJudge, and may then
- * sort through the shared static sortField with AscSort or DescSort and cut a page with
- * GetListByIndex. An order list of two or more items instead sends the query to the database
- * through SelectWhere and merges the rows read into the cache.
+ * sort by one or more columns through CompareByOrder and cut a page with GetListByIndex. An
+ * order list of two or more items calls LoadAllData first when the cache is empty.
  */
 using System;
 using System.Text;
@@ -61,8 +60,7 @@
 	  	}
 		
 		/// <summary>
-		/// Passed to ReadFullTable for loading and to SelectWhere for database-side ordered
-		/// queries.
+		/// Passed to ReadFullTable for loading.
 		/// </summary>
 		private const string tableName = "guard_tower_item_info";
 	  	
@@ -114,60 +112,6 @@
 			}
 	
 			return dataMap[id];
-		}
-
-		/// <summary>
-		/// Drains a reader from a SQL query into a new list and adds each row to the cache only if
-		/// its id is not there yet. It calls Close on the shared staticDBA once every row has been
-		/// read.
-		/// </summary>
-		private static List<guard_tower_item_info_data> readData(SqliteDataReader reader)
-		{
-			List<guard_tower_item_info_data> list = new List<guard_tower_item_info_data>();
-			// Column ordinals are resolved once by name so each row is read by index inside the
-			// loop.
-			int __id = reader.GetOrdinal("id");
-			int __trader_id = reader.GetOrdinal("trader_id");
-			int __name = reader.GetOrdinal("name");
-			int __explain = reader.GetOrdinal("explain");
-			int __icon = reader.GetOrdinal("icon");
-			int __hp_restore_tower = reader.GetOrdinal("hp_restore_tower");
-			int __ph_atk_hero = reader.GetOrdinal("ph_atk_hero");
-			int __hp_restore_army = reader.GetOrdinal("hp_restore_army");
-            while (reader.Read())
-            {
-				
-				int _id = reader.GetInt32(__id);
-				int _trader_id = reader.GetInt32(__trader_id);
-				int _name = reader.GetInt32(__name);
-				int _explain = reader.GetInt32(__explain);
-				string _icon = reader.GetString(__icon);
-				int _hp_restore_tower = reader.GetInt32(__hp_restore_tower);
-				int _ph_atk_hero = reader.GetInt32(__ph_atk_hero);
-				int _hp_restore_army = reader.GetInt32(__hp_restore_army);
-                
-                guard_tower_item_info_data data = new guard_tower_item_info_data(_id, _trader_id, _name, _explain, _icon, _hp_restore_tower, _ph_atk_hero, _hp_restore_army);
-		        //建立主键索引
-		        if(false == dataMap.ContainsKey(_id)) 
-		        {
-		        	dataMap.Add(_id, data);
-		        }
-
-		        // Looking up dataMap[_id] instead of using data means an id already cached keeps
-		        // its original object, and dataList stays in step with dataMap.
-		        if(false == dataList.Contains(dataMap[_id])) 
-		        {
-		       	 	dataList.Add(dataMap[_id]);
-		        }
-		        
-		        // The returned list gets the newly built object even when the cache kept an older
-		        // one for this id.
-		        list.Add(data);
-            }
-            
-		    DataBaseMgr.GetInstance().staticDBA.Close();
-
-			return list;
 		}
 
 		/// <summary>
@@ -313,37 +257,41 @@
 		}
 
 		/// <summary>
-		/// With two or more order items the whole query, filter and order included, is handed to
-		/// SelectWhere and read back through readData. With fewer, the cache is filtered and sorted
-		/// by orderItem[0] and orderOp[0] only, so both arrays need at least one entry.
+		/// Filters the cache and sorts the matches by every orderItem in turn, each with the
+		/// orderOp at the same index; a later item only decides between rows that the earlier ones
+		/// leave equal. The returned rows are the cached objects.
 		/// </summary>
 		public static List<guard_tower_item_info_data> GetDataByQuery(String[] col, String[] op, String[] value, String[] orderItem, String[] orderOp)
 		{
-			if(2 <= orderItem.Length)
-			{
-				SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new String[]{"*"}, col, op, value, orderItem, orderOp);
-				return readData(reader);
+			// A query with two or more order items finds rows even before LoadAllData has run.
+			if(2 <= orderItem.Length && 0 >= dataList.Count)
+			{
+				LoadAllData();
 			}
 			
 			List<guard_tower_item_info_data> result = GetDataByQuery(col, op, value);
 			if (null == result) return null;
 
-			String orderby = orderItem[0];
-			String orderType = orderOp[0];
-      		// sortField is static and shared with AscSort and DescSort, so it is set right before
-      		// Sort. A name that matches no public field gives null, and both comparers then return
-      		// 1 for every pair.
-      		sortField = typeof (guard_tower_item_info_data).GetField(orderby);
-      		// The check ignores case, so "asc" and "Asc" sort ascending; any other orderOp sorts
-      		// descending.
-      		if("ASC" == orderType.ToUpper())
-      		{
-      			result.Sort(AscSort);
-      		}
-			else
-			{
-				result.Sort(DescSort);
-			}
+			List<FieldInfo> fields = new List<FieldInfo>();
+			List<bool> ascs = new List<bool>();
+			for(int i=0; i<orderItem.Length; ++i)
+			{
+				// A name that matches no public field has no say in the order.
+				FieldInfo field = typeof (guard_tower_item_info_data).GetField(orderItem[i]);
+				if(null == field) continue;
+				fields.Add(field);
+				// The check ignores case, so "asc" and "Asc" sort ascending; any other orderOp
+				// sorts descending.
+				ascs.Add("ASC" == orderOp[i].ToUpper());
+			}
+			// Sort is not stable, so it is skipped when there is nothing to sort by and the rows
+			// stay in dataList order.
+			if(0 == fields.Count) return result;
+
+			result.Sort(delegate(guard_tower_item_info_data one, guard_tower_item_info_data two)
+			{
+				return CompareByOrder(fields, ascs, one, two);
+			});
       		
 			return result;
 		}
@@ -393,7 +341,7 @@
 		    //从数据表中读数据
 		    UnLoadAllData();
 
-		    // Unlike readData, every row is added unconditionally, so a duplicate id in the table
+		    // Every row is added unconditionally, so a duplicate id in the table
 		    // makes SortedList.Add throw, leaving only the rows read so far in the cache.
 		    SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
 		    
@@ -467,20 +415,28 @@
 		}
 		
 		/// <summary>
-		/// Field chosen by the last in-memory ordered query; it is written there and read by the
-		/// comparers while Sort runs.
-		/// </summary>
-		private static System.Reflection.FieldInfo sortField;
+		/// Compares two rows by each field in turn and returns the first result that is not 0;
+		/// rows equal in every field give 0. fields and ascs are indexed together.
+		/// </summary>
+		private static int CompareByOrder(List<FieldInfo> fields, List<bool> ascs, guard_tower_item_info_data one, guard_tower_item_info_data two)
+		{
+			for(int i=0; i<fields.Count; ++i)
+			{
+				int result = ascs[i] ? AscSort(fields[i], one, two) : DescSort(fields[i], one, two);
+				if(0 != result) return result;
+			}
+			
+			return 0;
+		}
+
 		/// <summary>
 		/// 数据比较升序
 		/// </summary>
-      	private static int AscSort(guard_tower_item_info_data one, guard_tower_item_info_data two)
+      	private static int AscSort(FieldInfo sortField, guard_tower_item_info_data one, guard_tower_item_info_data two)
       	{
       		// Reads the chosen field of both rows through reflection and calls the typed CompareTo
       		// of one's value on two's boxed value; field types other than string, float or int
       		// compare as 1.
-      		if(null == sortField) return 1;
-      		
       		Object oneValue = sortField.GetValue(one);
       		//string
       		if(sortField.FieldType == typeof(string))
@@ -506,10 +462,8 @@
       	/// ascending result is negative, so this returns 1 and the 5 row sorts first. Equal values,
       	/// or an unsupported field type, give 0.
       	/// </summary>
-      	private static int DescSort(guard_tower_item_info_data one, guard_tower_item_info_data two)
+      	private static int DescSort(FieldInfo sortField, guard_tower_item_info_data one, guard_tower_item_info_data two)
       	{
-      		if(null == sortField) return 1;
-
       		int result = 0;
       		Object oneValue = sortField.GetValue(one);
       		//string
